The set-XPath action silently does nothing on many forms when its namespace setting yields no value. XPath expressions use the "my" prefix, and without a configured namespace that prefix is tied to one fixed address carrying a single form template's timestamp. A document from any other template then matches no node, and the value is never written or saved.

With the namespace setting null or blank, "my" should mean whatever the document itself declares for it, wherever that declaration sits. An explicitly configured namespace must still win, and documents that declare no "my" prefix must behave as they do now. The setting's description should mention this.

The action loads the XML, resolves XMLNameSpace through ParsePropertyValue, and binds the result to the prefix "my" before calling SelectSingleNode with XPath. The setting starts out as "${xns}". If that resolves to null, the code substitutes a literal address ending in 2005-10-21T21:12:27. That ending is a timestamp: InfoPath gives each form template a namespace of its own, stamped with its creation time, so the literal belongs to exactly one template.

The consequence is quiet. XPath compares namespace addresses and ignores how the prefix is spelled in the document, so a path such as my:myFields/my:amount finds nothing when the two addresses differ. A missing node makes the method return without saving the document, as the comment beside the check says. From the outside, the action ran and the value simply never arrived. The XPath is right, the document is right, and only the assumed address is wrong.

The information that is needed is already at hand. The document is loaded before the namespace is resolved, and a form's XML has to declare "my" in order to use it. So when the setting supplies nothing, I ask the document. Replacing the fixed address with a newer one would only move the problem to a different template, and insisting that every workflow define the variable would push onto the person configuring it a value that the data already carries.

Precedence matters. A configured namespace that contains any text stays authoritative and is bound exactly as it resolves, with no comparison against the document. Someone who sets it explicitly may have a reason, for instance a document that uses another prefix for the namespace they want "my" to stand for. I only step in where the setting has nothing to say.

A blank value deserves the same treatment as null. Today an empty string passes the null check and "my" is bound to the empty namespace, so my:amount looks for an unqualified amount element and misses the qualified one. A variable that exists but is empty is just as much a missing setting. If the document declares no "my" either, though, I keep the present outcome for both: null gets the fixed address and a blank value is bound as it stands. A path that works today against a document without the prefix therefore keeps working.

For the lookup I use GetNamespaceOfPrefix, which returns an empty string when the prefix is not in scope. Asking only the root element would cover the ordinary form, but form XML can also sit inside a wrapper element, with the declaration on an inner node. I therefore go through the elements in document order, starting with the root, and take the first non-empty answer. For a normal form that ends at the first element. Only a document that never declares the prefix is walked to the end. If a document declares "my" twice with different addresses, the first one wins, and the explicit setting remains the way to choose the other.

Take a document whose root is my:myFields with "my" declared as urn:form-b, containing my:amount, while the setting resolves to null and XPath is /my:myFields/my:amount. Under the present lines the manager holds the 2005 address, SelectSingleNode returns null, and nothing is saved. Under the new lines the root answers urn:form-b, the manager binds that, and the amount node is found, so the method continues past the check. With the setting resolving to urn:form-b explicitly, both versions bind the same address and select the same node.

There are two narrow cases where a working selection changes. If the setting is null, a document uses the fixed address under some other prefix, and it also declares "my" for something else, then "my" in the XPath now follows the document's meaning. The same reversal applies to a blank setting used to reach unqualified elements in a document that nevertheless declares "my". I accept both, because reading the prefix differently from the document is the fault being corrected, and for the first case configuring the address explicitly restores the old selection.

The decision goes into a private static method that takes the resolved setting and the document, with the search kept separate, so the method that runs the action stays a plain sequence of steps. The prefix and the fixed address become private constants, because the prefix is now needed both for the binding and for the search, and the two must agree. The public properties keep their names and types. The description of the namespace setting gains a remark about the new behaviour, since that is probably where a workflow designer looks first.

Tests should pin the order of precedence: a configured address beats a different declaration in the document; null and blank both take a declaration on the root; a declaration on an inner element is found too. Two more should hold the old ground. With no declaration at all, null still binds the fixed address and an empty string still reaches unqualified elements. Each test is best checked through the saved document, because a wrong binding shows up only as a value that is missing.

@@ -1,7 +1,10 @@
 /*
  * Writes one value into an InfoPath XML document and saves the whole updated document on the
  * process. Execute resolves the XML and the namespace placeholders, binds the namespace to "my"
- * and selects the first node at XPath. It then sets that node's text to the resolved XData and
+ * and selects the first node at XPath. When the namespace setting is null or blank, "my" takes
+ * the namespace that the document itself declares for that prefix. If the document declares none,
+ * null gives a fixed default and a blank value is bound as it stands.
+ * Execute then sets the selected node's text to the resolved XData and
  * stores OuterXml as a custom attribute named after the data-set placeholder.
  */
 using System;
@@ -18,8 +21,15 @@
         private string _xns = "${xns}";
         private string _InfoPathXml ="${infopathxml}";
 
+        // The prefix that XPath uses for the form's own fields.
+        private const string NameSpacePrefix = "my";
 
-        [Description("名空间")]
+        // Carries the timestamp of one form template, so it is only the last resort when neither
+        // the setting nor the document supplies a namespace.
+        private const string DefaultNameSpace = "http://schemas.microsoft.com/office/infopath/2003/myXSD/2005-10-21T21:12:27";
+
+
+        [Description("名空间,无值时采用文档中my前缀声明的名空间")]
         [Category("基本")]
         [DisplayName("名空间")]
         public string XMLNameSpace
@@ -51,6 +61,45 @@
         public string XData { get; set; }
 
 
+        // Chooses the namespace that "my" stands for in XPath. A configured value always wins.
+        // Without one, the document's own declaration is used, because every form template has a
+        // namespace of its own.
+        private static string ResolveNameSpace(object configured, System.Xml.XmlDocument doc)
+        {
+            string configuredText = configured == null ? "" : configured.ToString();
+            if (configuredText.Trim().Length > 0)
+            {
+                return configuredText;
+            }
+
+            string declared = FindDeclaredNameSpace(doc);
+            if (declared.Length > 0)
+            {
+                return declared;
+            }
+
+            // The document does not know the prefix: null means the default, and a blank value is
+            // bound as it stands.
+            return configured == null ? DefaultNameSpace : configuredText;
+        }
+
+
+        // Returns the first namespace declared for the prefix, in document order, or "" if there
+        // is none. The form may sit inside a wrapper element, so the root alone is not enough.
+        private static string FindDeclaredNameSpace(System.Xml.XmlDocument doc)
+        {
+            foreach (System.Xml.XmlNode element in doc.SelectNodes("//*"))
+            {
+                string declared = element.GetNamespaceOfPrefix(NameSpacePrefix);
+                if (declared.Length > 0)
+                {
+                    return declared;
+                }
+            }
+            return "";
+        }
+
+
         public void Execute(IWFContext Context)
         {
             object oinput = Context.Application.ParsePropertyValue(Context.Event, InfoPathXml);
@@ -65,12 +114,8 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(oinput.ToString());
             oinput = Context.Application.ParsePropertyValue(Context.Event, XMLNameSpace);
-            if (oinput == null)
-            {
-                oinput = "http://schemas.microsoft.com/office/infopath/2003/myXSD/2005-10-21T21:12:27";
-            }
             System.Xml.XmlNamespaceManager xmlNamespaceManager = new System.Xml.XmlNamespaceManager(doc.NameTable);
-            xmlNamespaceManager.AddNamespace("my", oinput.ToString());
+            xmlNamespaceManager.AddNamespace(NameSpacePrefix, ResolveNameSpace(oinput, doc));
             System.Xml.XmlNode node = doc.SelectSingleNode(XPath, xmlNamespaceManager);
             // With no matching node, the method returns without saving the document.
             if (node == null)
